Starting or restarting a coroutine through a delegate only works for methods without parameters, and the call returns nothing. A coroutine that needs a value, such as a duration or a target, has to go back to Unity's string calls and lose the compile-time check on its name and argument type. A caller also cannot yield on a coroutine started or restarted this way. Let the delegate-based start, stop and restart calls, and restart by name, work with coroutines that take one argument. Every start and restart should give back Unity's Coroutine. Existing calls must keep compiling and behaving as they do.

CoroutineTask is a delegate with no parameters that returns an IEnumerator, and it is the only shape the delegate-based coroutine calls accept. StartCoroutine takes the method name from it and hands that name to Unity, and RestartCoroutine stops and then starts by the same name. A coroutine written as Fade(float duration) does not convert to that delegate, so it is shut out of these helpers, although Unity's string-based StartCoroutine accepts one extra value for exactly this purpose.

The obvious workaround is worse than a compile error. If someone wraps the call as () => Fade(0.5f), it converts to CoroutineTask and compiles. But task.Method.Name is then the name of the lambda, not "Fade", and Unity looks for that name on the behaviour and does not find the intended coroutine. So the argument has to travel next to the delegate rather than inside it, which is also how Unity's own string form takes it.

The second gap is the return value. StartCoroutine and both RestartCoroutine forms are declared void, yet each ends in a Unity call that returns a Coroutine. That object is dropped, so another coroutine cannot write yield return this.RestartCoroutine(...) to wait for the restarted one. New forms that return the handle beside old ones that discard it would be an odd split, so I make all of them return it.

For the argument I add a generic delegate, CoroutineTask<T>, and overloads taking that delegate plus a T. I prefer this to a plain object parameter on the delegate-based calls because the compiler then checks that the value fits the method. Unity receives the value boxed, so a wrong type would otherwise only show up when the coroutine is started. With T taken from the value, this.StartCoroutine(Fade, 0.5f) infers float and matches Fade(float). Writing this.StartCoroutine(Fade, 1) infers int and is rejected, which is a nuisance but better than a boxed int reaching a float parameter. RestartCoroutine by string gets a matching form with an object value, since there is no delegate to check against there.

Take Fade(float) with 0.5f. Under the present lines, this.RestartCoroutine(Fade, 0.5f) does not compile, because neither RestartCoroutine form accepts a value after the method. Under the new lines it resolves to the generic overload, calls StopCoroutine("Fade"), then StartCoroutine("Fade", 0.5f), and returns the Coroutine from that second call. For the parameterless case, Town calls RestartCoroutine(this, RotateCoroutine) as a plain statement. It still binds to the CoroutineTask overload, still stops and starts "RotateCoroutine" in that order, and simply ignores the result.

Stopping needs one awkward concession. A one-argument coroutine started by name can be stopped by name, and the value plays no part in that. But StopCoroutine with only a method group gives the compiler nothing to infer T from, because inference does not look at the parameters of the method group. The caller therefore has to write this.StopCoroutine<float>(Fade). I could demand a dummy value to help inference, but that would mislead readers into thinking only the run with that value is stopped. I keep the explicit type argument and say so in a comment. For the same reason the new overload cannot disturb existing StopCoroutine calls: inference fails and it drops out of consideration.

The limits of working by name carry over. The method must still belong to the behaviour the call is made on, and stopping by name still only reaches coroutines started by name, so the existing remark in RestartCoroutine stays and applies to the new forms as well. Stopping "Fade" also ends every run started under that name, whatever its argument was. A null value is the one case I am unsure of: Unity's string call uses null as its default for no argument, so how it treats a one-parameter method given null still has to be checked in the editor.

Changing void to Coroutine is compatible for calls written as statements, which is how Town uses it. It would matter only to code that converts one of these methods itself into a void delegate, or to an already built assembly that is not recompiled. Both are probably absent in a Unity project that compiles its scripts together. The header comment also gains two sentences, so that the argument and the returned handle are described where the by-name rule is explained.

A play-mode test should pin down four things. A coroutine taking a float receives exactly the value passed. Restarting it with a second value ends the first run, so only the second value keeps arriving. Yielding on the result of a start or restart resumes only after that coroutine finishes. StopCoroutine<float>(Fade) ends a run begun through the delegate form. The parameterless restart deserves the same check, since its signature changes too.

@@ -3,7 +3,8 @@
  * delegate's method name is passed on, so the method must belong to the MonoBehaviour the call is
  * made on, and the delegate's target object is ignored. The Reinvoke variants cancel pending
  * invokes of that name before scheduling again, and RestartCoroutine stops by name before
- * starting.
+ * starting. A coroutine method may take one argument, which is passed as a separate value next to
+ * the delegate or name. The start and restart calls return the Coroutine that Unity hands back.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	public delegate void Task();
 	public delegate IEnumerator CoroutineTask();
+	public delegate IEnumerator CoroutineTask<T>(T value);
 
 	#region Invokes
 
@@ -54,12 +56,28 @@
 
 	#region Coroutines
 
-	public static void StartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
+	public static Coroutine StartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
 	{
-		monoBeh.StartCoroutine(task.Method.Name);
+		return monoBeh.StartCoroutine(task.Method.Name);
+	}
+
+	/// <summary>
+	/// Starts a coroutine method that takes one argument. Pass the method itself, not a lambda
+	/// around it, because only the method name reaches Unity.
+	/// </summary>
+	public static Coroutine StartCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task, T value)
+	{
+		return monoBeh.StartCoroutine(task.Method.Name, value);
 	}
 
 	public static void StopCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
+	{
+		monoBeh.StopCoroutine(task.Method.Name);
+	}
+
+	// T cannot be inferred from the method alone, so name it: this.StopCoroutine<float>(Fade).
+	// Stops every run started under that name, whatever its argument was.
+	public static void StopCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task)
 	{
 		monoBeh.StopCoroutine(task.Method.Name);
 	}
@@ -73,17 +91,33 @@
 			dispatcher.StopCoroutine(routine);
 	}
 
-	public static void RestartCoroutine(this MonoBehaviour monoBeh, string coroName)
+	public static Coroutine RestartCoroutine(this MonoBehaviour monoBeh, string coroName)
 	{
 		// Stopping by name only affects coroutines that were started by name.
 		monoBeh.StopCoroutine(coroName);
-		monoBeh.StartCoroutine(coroName);
+		return monoBeh.StartCoroutine(coroName);
 	}
 
-	public static void RestartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
+	public static Coroutine RestartCoroutine(this MonoBehaviour monoBeh, string coroName, object value)
+	{
+		monoBeh.StopCoroutine(coroName);
+		return monoBeh.StartCoroutine(coroName, value);
+	}
+
+	public static Coroutine RestartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
 	{
 		monoBeh.StopCoroutine(task.Method.Name);
-		monoBeh.StartCoroutine(task.Method.Name);
+		return monoBeh.StartCoroutine(task.Method.Name);
+	}
+
+	/// <summary>
+	/// Stops the coroutine method by name and starts it again with the given argument.
+	/// </summary>
+	public static Coroutine RestartCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task, T value)
+	{
+		string name = task.Method.Name;
+		monoBeh.StopCoroutine(name);
+		return monoBeh.StartCoroutine(name, value);
 	}
 
 	#endregion
